A loaded file can hold more than one table named Parameter. Today the snapshot then carries a second title row in the middle of the data, and the later rows are read with the first table's column positions, so item IDs and edited items come out wrong or go missing. Every Parameter row should be read under its own titles, whatever the column order, and rows without an Item column should contribute no ID. Listing edited items should return nothing when StateEx is absent, fail like the ID list when Item is absent, and use the first Item or StateEx column if a title repeats.

The snapshot is a plain list of string rows, and the readers rely on a simple contract: row 0 holds the column titles and every later row holds values. The writer keeps that contract only when exactly one table is named Parameter. It loops over all tables, and for each match it adds that table's titles and then its rows. With two matches the second title row lands among the data, and nothing marks it as a title row.

The readers cannot recover from this. Both take their column positions from row 0 and apply them to everything below. If the second table orders its columns differently, its cells are read from the wrong places. If it has fewer columns, the lookup can run past the end of a row and throw. Even with an identical layout, the repeated title row gives the ID list a false entry with the text "Item".

A concrete case helps. The first table has titles [Item, StateEx] and rows [P1, edit] and [P2, ok]. The second has titles [StateEx, Item, Unit] and one row [edit, P3, bar]. Today the Item position is 0 and the StateEx position is 1. The ID list becomes P1, P2, StateEx, edit, so P3 is absent and two of the four entries are not IDs. The edited items are just P1, because the cell checked in the P3 row is "P3" and not "edit".

I see two places to solve this: while writing the snapshot or while reading it. On the reading side I would have to recognise a title row by its content, which is guesswork, since a data cell may well hold the same text as a title. The writer knows exactly where each table begins and what its titles are. So the merge belongs there, and the readers keep the contract they already assume.

Storing the tables separately would also be clean, but it changes the shape of ProcessedLoadedFile and therefore the stored file. I do not want that for a problem which the existing list of rows can express. One merged title row followed by data rows is the same structure, written through the same serializer and the same type.

The merge works by title. The first Parameter table supplies the title row. For each later table I look up every title in the merged row, remember the position found, and append titles that are not there yet. Each row of the later table is then laid out at those positions. Rows collected before a new title appears have to grow to the new width, otherwise a reader that asks for the appended column would run past their end.

For the example, the merged titles are [Item, StateEx, Unit]. The rows become [P1, edit, null], [P2, ok, null] and [P3, edit, bar]. The ID list is then P1, P2, P3 and the edited items are P1 and P3, which is what the two tables actually say.

I fill the gaps with null rather than with an empty string. An empty cell is something a table can really contain, and today an empty Item is passed on as an ID. If the filler were also empty, I could not skip the filler without changing that behaviour. Null says that the row's own table has no such column, so both readers can ignore it precisely. A string list with null entries serializes without trouble. Other code that walks the raw rows still has to be checked for null cells, though these occur only when several tables with differing titles are merged, or when a row is shorter than its titles in such a file.

A repeated title inside one table needs care. If the lookup always returned the first match, two columns with the same name would write to the same position and one value would be lost. So a position already claimed by the current table is passed over and the search continues behind it. If no further column of that name exists, a new one is appended. The search may start exactly at the end of the list, which List.IndexOf accepts and answers with -1.

The ordinary case must not move. When there is only one Parameter table, its title list becomes row 0 unchanged and its rows go in exactly as copied, without being rearranged or filled. When there is no such table, the list still stays empty, and a reader that indexes row 0 still throws. I leave that alone, because it is a separate question from how several tables are combined.

Looking up by title also exposes a weakness in GetListOfEditedItems. Both of its positions start at 0, so an absent column silently means the first column. With titles [Mode, Item] and a row [edit, P7], it reports P7 as edited although no StateEx exists at all. Without a StateEx column there is no edit state, so the right answer is an empty list. Without an Item column there is nothing meaningful to return, and the ID lookup already has an exception for exactly that, so I use the same one. The order matters: StateEx is checked first, so a header with neither title gives an empty list and not an exception.

The two readers also disagree on repeated titles. The edited-items loop keeps the last match, while the ID lookup returns the first. Someone comparing the two results could then be looking at two different columns. One shared lookup by title removes the difference, and I settle on the first match because the ID lookup already documents it. GetListOfEditedItems can then begin at row 1, since the title row is never a candidate.

Snapshots already on disk are not repaired. One written from several tables before this change still contains the extra title row, and the readers treat it as they do now, as data. The file is a single fixed one and is replaced at the next load, so I consider a repair step on reading unnecessary, all the more because it would need the same guesswork about title rows that I reject above.

Tests should pin the two-table example through to both lists, including the row order. Further cases are a later table without Item, whose rows must add no ID and no edited item, a later table with a new column, where earlier rows must reach the full width, and a table with a repeated title, where both values must survive. A single-table file should give exactly the rows it gives today. For the edited items I want a header without StateEx giving an empty list and a header with StateEx but no Item giving the existing exception. The comments that describe the second title row and the fallback to index 0 become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Saves the Parameter table of a file being loaded as a serialized snapshot on disk, then reads
  * that snapshot back to derive edited items, item IDs and parameter entries. StartLoadFileEvent
- * receives a CFileOperationEventArgs and flattens each table named Parameter into rows of strings,
- * header row first. It writes these rows, together with the header data, through
+ * receives a CFileOperationEventArgs and merges all tables named Parameter into rows of strings
+ * under one common header row, which comes first. It writes these rows, together with the header
+ * data, through
  * DataContractSerializer to one fixed file under local application data. LoadProcessedFile reads
  * that file back. The remaining methods take its result and treat row 0 as column titles and every
  * later row as values. GetParameterListFromLoadedFile joins the loaded Item IDs against the
@@ -55,10 +56,10 @@
         }
 
         /// <summary>
-        /// Flattens every table named exactly "Parameter" into lilistAllLines: one row of column
-        /// titles, then one list per data row. With two such tables, the second header row follows
-        /// the first table's data. With none, the list stays empty, and readers that index row 0
-        /// will throw.
+        /// Merges every table named exactly "Parameter" into lilistAllLines: one row of column
+        /// titles for all of them, then one list per data row in table order. The first table is
+        /// copied as it is; the cells of later tables are placed by column title. With no such
+        /// table, the list stays empty, and readers that index row 0 will throw.
         /// </summary>
         private static void SavePreProcessedLoadedFile(CTroFile stFileManager)
         {
@@ -72,13 +73,23 @@
                     {
                         liTitle.Add(sTitle);
                     }
-                    lilistAllLines.Add(liTitle);
+                    // The first table supplies the header row, so its rows already fit.
+                    bool bFirstTable = lilistAllLines.Count == 0;
+                    if (bFirstTable)
+                    {
+                        lilistAllLines.Add(liTitle);
+                    }
+                    List<int> liTargetColumns = MergeColumnTitles(lilistAllLines, liTitle);
                     for (int i = 0; i < curTable.rowCount; i++)
                     {
                         List<string> liTableRow = new List<string>();
                         // ToList builds a new list, so each snapshot row holds its own copy of the
                         // cells.
                         liTableRow.AddRange(curTable.getRow(i).ToList());
+                        if (!bFirstTable)
+                        {
+                            liTableRow = ArrangeRowByTitle(liTableRow, liTargetColumns, lilistAllLines[0].Count);
+                        }
                         lilistAllLines.Add(liTableRow);
                     }
                 }
@@ -104,6 +115,60 @@
             }
         }
         /// <summary>
+        /// Finds the position of each table title in header row 0 and appends titles that are not
+        /// there yet. Rows already collected are filled up to the new header width. Example: header
+        /// [Item, StateEx] and table titles [StateEx, Item, Unit] give the positions [1, 0, 2].
+        /// </summary>
+        private static List<int> MergeColumnTitles(List<List<string>> lilistAllLines, List<string> liTableTitle)
+        {
+            List<string> liMergedTitle = lilistAllLines[0];
+            List<int> liTargetColumns = new List<int>();
+            foreach (string sTitle in liTableTitle)
+            {
+                int inxTarget = liMergedTitle.IndexOf(sTitle);
+                // A title that repeats within one table takes the next column of that name.
+                while (inxTarget != -1 && liTargetColumns.Contains(inxTarget))
+                {
+                    inxTarget = liMergedTitle.IndexOf(sTitle, inxTarget + 1);
+                }
+                if (inxTarget == -1)
+                {
+                    inxTarget = liMergedTitle.Count;
+                    liMergedTitle.Add(sTitle);
+                }
+                liTargetColumns.Add(inxTarget);
+            }
+            for (int i = 1; i < lilistAllLines.Count; i++)
+            {
+                FillRowToWidth(lilistAllLines[i], liMergedTitle.Count);
+            }
+            return liTargetColumns;
+        }
+
+        /// <summary>
+        /// Returns a row of iWidth cells with each table cell at its target column. Columns that
+        /// the table does not have stay null.
+        /// </summary>
+        private static List<string> ArrangeRowByTitle(List<string> liTableRow, List<int> liTargetColumns, int iWidth)
+        {
+            List<string> liResult = new List<string>();
+            FillRowToWidth(liResult, iWidth);
+            for (int i = 0; i < liTargetColumns.Count && i < liTableRow.Count; i++)
+            {
+                liResult[liTargetColumns[i]] = liTableRow[i];
+            }
+            return liResult;
+        }
+
+        private static void FillRowToWidth(List<string> liRow, int iWidth)
+        {
+            while (liRow.Count < iWidth)
+            {
+                liRow.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Returns the snapshot written by SavePreProcessedLoadedFile. Returns null when the file
         /// does not exist or its contents fail to deserialize with a SerializationException, so
         /// callers must handle null before passing the result on.
@@ -136,34 +201,27 @@
 
         /// <summary>
         /// Returns the Item value of each row whose StateEx cell is exactly "edit"; duplicates are
-        /// kept, unlike in GetIdListOfLoadedFile. Column positions come from header row 0, and a
-        /// missing column leaves its index at 0. The loop also visits the header row, which
-        /// normally fails the test because its cell holds the column title. Example: header [Item,
+        /// kept, unlike in GetIdListOfLoadedFile. Column positions come from header row 0. Without
+        /// a StateEx column the result is empty; with StateEx but without Item an exception is
+        /// thrown. Rows whose own table has no Item column are skipped. Example: header [Item,
         /// StateEx] with rows [P1, edit] and [P2, ok] gives [P1].
         /// </summary>
         public static List<string> GetListOfEditedItems(ProcessedLoadedFile LoadedFileRepr)
         {
-            int inxColumnItem = 0;
-            int inxColumnStateEx = 0;
             List<string> liEditedItemsOfLoadedFile = new List<string>();
-            for (int iColumn = 0; iColumn < LoadedFileRepr.lilisParameterItems[0].Count; iColumn++)
-            {
-                if (LoadedFileRepr.lilisParameterItems[0][iColumn] == "StateEx")
-                {
-                    inxColumnStateEx = iColumn;
-                }
-                else if (LoadedFileRepr.lilisParameterItems[0][iColumn] == "Item")
-                {
-                    inxColumnItem = iColumn;
-                }
-            }
-
-
-            foreach (List<string> liColumn in LoadedFileRepr.lilisParameterItems)
-            {
-                if (liColumn[inxColumnStateEx]=="edit")
-                {
-                    liEditedItemsOfLoadedFile.Add(liColumn[inxColumnItem]);
+            int inxColumnStateEx = GetColumnIndexInLoadedFileLines(LoadedFileRepr, "StateEx");
+            if (inxColumnStateEx == -1)
+            {
+                return liEditedItemsOfLoadedFile;
+            }
+            int inxColumnItem = GetColumnIndexOfItemIdInLoadedFileLines(LoadedFileRepr);
+
+            for (int i = 1; i < LoadedFileRepr.lilisParameterItems.Count; i++)
+            {
+                List<string> liRow = LoadedFileRepr.lilisParameterItems[i];
+                if (liRow[inxColumnStateEx] == "edit" && liRow[inxColumnItem] != null)
+                {
+                    liEditedItemsOfLoadedFile.Add(liRow[inxColumnItem]);
                 }
             }
             return liEditedItemsOfLoadedFile;
@@ -255,25 +313,35 @@
             int inxId = GetColumnIndexOfItemIdInLoadedFileLines(LoadedFileRepr);
             for (int i = 1; i < LoadedFileRepr.lilisParameterItems.Count; i++)
             {
-                if (!liResult.Contains(LoadedFileRepr.lilisParameterItems[i][inxId]))
-                {
-                    liResult.Add(LoadedFileRepr.lilisParameterItems[i][inxId]);
+                // null marks a row whose own table has no Item column.
+                string sId = LoadedFileRepr.lilisParameterItems[i][inxId];
+                if (sId != null && !liResult.Contains(sId))
+                {
+                    liResult.Add(sId);
                 }
             }
             return liResult;
         }
         /// <summary>
-        /// Unlike in GetListOfEditedItems, a missing Item column is an error here rather than index
-        /// 0; the first matching title wins.
+        /// Returns the position of the first title in header row 0 that equals sTitle, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int GetColumnIndexInLoadedFileLines(ProcessedLoadedFile LoadedFileRepr, string sTitle)
+        {
+            return LoadedFileRepr.lilisParameterItems[0].IndexOf(sTitle);
+        }
+
+        /// <summary>
+        /// A missing Item column is an error here; the first matching title wins.
         /// </summary>
         private static int GetColumnIndexOfItemIdInLoadedFileLines(ProcessedLoadedFile LoadedFileRepr)
         {
-            for (int i = 0; i < LoadedFileRepr.lilisParameterItems[0].Count; i++)
-                if (LoadedFileRepr.lilisParameterItems[0][i] == "Item")
-                {
-                    return i; 
-                };
-            throw new Exception("Spalte \"Item\" konnte nicht gefunden werden");
+            int inxItem = GetColumnIndexInLoadedFileLines(LoadedFileRepr, "Item");
+            if (inxItem == -1)
+            {
+                throw new Exception("Spalte \"Item\" konnte nicht gefunden werden");
+            }
+            return inxItem;
         }
 
         private static List<CommonFunctions.ParameterEntry> GenerateImportedParameterListFromIdListAndOldXML(IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr, List<string> IdListOfLoadedFile)
